Tagged Text objects are translated only when their name is exactly a translation key. Copies that Unity names with a number or a clone marker, such as "MaximumText (1)" or "MaximumText(Clone)", silently keep their untranslated text. Such copies should show the same translation as the object they were copied from. A key that matches the full name must still win, and explicit key lookups should stay as they are.

Both loops that translate scene objects pass txt.name straight to GetTextValue and assign the result only when it is not null. The object's name therefore has two jobs: it identifies the object in the hierarchy and it is the translation key. Unity breaks that pairing by itself, because duplicating an object in the editor typically appends a number in parentheses, and instantiating one appends "(Clone)". The suffixed name is then normally not a key, the lookup gives null, and the old text stays on screen with no sign that anything went wrong.

I want the name lookup to understand those suffixes, and to do so in one private helper that both loops call, so the whole-scene pass and the pass under a parent cannot drift apart. Cutting the name at the first parenthesis would be shorter, but it would also treat a deliberate name like "MaximumText (old)" as a copy. I only accept "Clone" or an integer between the final parentheses, and stop at anything else. Asking people to rename every copy is the alternative the present code implies, and it is awkward when a screen needs the same word twice.

The order of lookups matters. The helper tries the full name first, so any object that finds a translation today gets the same one. Only after a null does it drop the last suffix, trim the trailing whitespace and look again. It repeats this because suffixes can stack: "MaximumText (1)(Clone)" is tried as it stands, then as "MaximumText (1)", then as "MaximumText". A name with no closing parenthesis at the end gets exactly one lookup, and if nothing matches the helper returns null, which the loops already treat as leaving the text alone.

Take a tagged object named "MaximumText (1)", with a table where MaximumText is "MAX" and the suffixed name is absent. Under the present lines the only lookup is for "MaximumText (1)", which gives null, so the displayed text does not change. With the helper the second lookup is for "MaximumText" and the object shows "MAX". For "MaximumText (old)" the inner text is neither "Clone" nor a number, so the result is still null and the text stays. The visible consequence is that a tagged copy which has so far kept its own wording will be translated once its base name is a key; that is the point of the change, but scenes relying on it should be checked.

TranslateWord keeps its own lookup, since there the caller hands over a key and not an object name, and guessing at suffixes would be wrong. The header comment says the object's name is the key, so it has to mention copies too. Tests should pin down a numbered copy, a clone, stacked suffixes, an unrelated parenthesised ending, and a full name that is itself a key taking precedence, through both the scene-wide and the parent entry point.

@@ -2,7 +2,8 @@
  * Applies system-language translations to UI Text objects through a lazily created singleton. Each
  * entry point first switches the SmartLocalization language to the system's two-letter code, then
  * looks up values by key; for Text objects tagged TranslatableText, the object's name is the key
- * and a found value replaces the displayed text.
+ * (copy suffixes such as " (1)" or "(Clone)" are dropped if the full name is not a key) and a
+ * found value replaces the displayed text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,7 +64,7 @@
 			// A null lookup leaves the existing text as is, and any exception is swallowed so one
 			// failing object does not stop the loop.
 			try{
-				correntKey = LanguageManager.Instance.GetTextValue(txt.name);
+				correntKey = GetTextForObjectName(txt.name);
 				if(correntKey != null){
 					txt.GetComponent<Text>().text = correntKey;
 				}
@@ -81,7 +82,7 @@
 		foreach (var txt in allTexts) {
 			if(txt.CompareTag("TranslatableText")){
 				try{
-					correntKey = LanguageManager.Instance.GetTextValue(txt.name);
+					correntKey = GetTextForObjectName(txt.name);
 					if(correntKey != null){
 						txt.text = correntKey;
 					}
@@ -89,6 +90,33 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks up the full object name first, then drops the suffixes Unity gives to copies, one at a
+	/// time from the end, until a value is found. Returns null if no form of the name is a key.
+	/// </summary>
+	private string GetTextForObjectName ( string objectName ) {
+		string key = objectName;
+		string value = LanguageManager.Instance.GetTextValue(key);
+
+		while (value == null && key.EndsWith(")")) {
+			int open = key.LastIndexOf('(');
+			if (open < 0) {
+				break;
+			}
+
+			// Only "(Clone)" and "(number)" mark a copy; other endings belong to the name.
+			string suffix = key.Substring(open + 1, key.Length - open - 2);
+			int copyNumber;
+			if (suffix != "Clone" && !int.TryParse(suffix, out copyNumber)) {
+				break;
+			}
+
+			key = key.Substring(0, open).TrimEnd();
+			value = LanguageManager.Instance.GetTextValue(key);
+		}
+		return value;
 	}
 
 	private string TranslateWord ( string key ) {
